An appearance whose prefab name holds an unpaired UTF-16 surrogate is accepted as valid and stored in the journal. Saving it is lossy: the surrogate becomes a replacement character. After a reload the player holds a different entry than the one they collected, so lookups for the original appearance fail. Names that cannot survive the save round trip exactly should be rejected up front.

`CollectedAppearance.Valid` checks the prefab's length, rejects whitespace-only names and rejects control characters. Nothing checks that the string is well-formed UTF-16. `Encode` then turns the prefab into bytes with `Encoding.UTF8`. That encoder silently replaces a lone high or low surrogate with U+FFFD, three bytes EF BF BD. On the way back, `TryDecode` uses a strict `UTF8Encoding(false, true)` and gets exactly what was written. The result is a prefab that differs from the one that was added. `char.IsControl` does not help here, because surrogates are category Cs, not Cc.

Take "Sword\uD800", variant 0, quality 1. Today `Valid` is true, so `AppearanceJournal.Add` accepts it. It counts its encoded line "U3dvcmTvv70=|0|1" toward `encodedLength` and keeps the original object in the set. The journal text written to `m_customData` decodes to "Sword\uFFFD". That entry is not `Equals` to the original. After a reload, `Contains` for the appearance the player really has returns false, and `Remove` for it is a no-op. With the fix, `Valid` is false for that name. `Add` refuses it, and callers that test `look.Valid` treat it as unavailable. "Sword" and names with properly paired surrogates, such as an emoji, still pass unchanged.

I could switch `Encode` to a throwing encoder instead. But `Encode` is called from `AppearanceJournal.Add`, `Remove` and `Encode`. An exception there would surface in save paths, and `Remove` would leave the length counter inconsistent. Rejecting at validation time fits better. `Valid` is already the single gate that `Add` and `CollectedAppearance.TryDecode` both consult, and it is documented as the accepted range. So the fix adds a well-formedness test to `Valid`. The test lives in a small private helper that walks the string once: every high surrogate must be immediately followed by a low surrogate, and no low surrogate may appear on its own. A high surrogate in the last position fails because nothing follows it. The check runs after the null/whitespace test, so the helper never sees null. I also update the `Valid` doc comment to name the new restriction.

Decoding is unaffected in practice. The strict UTF-8 decoder can never yield an unpaired surrogate, so every journal line that decodes today still decodes. The stored format and the 160-character, variant and quality bounds do not change. The only observable difference is for callers constructing entries in memory from ill-formed names. Those now get `Valid` false, so `Add` returns false. Before, they got an entry that would silently change on the next load.

A test should pin down four cases. "Sword\uD800" and "\uDC00Sword" are invalid, and `AppearanceJournal.Add` returns false for them. A name ending in a lone high surrogate is invalid. A name containing a valid pair such as "\uD83D\uDE00" stays valid and survives `Encode` followed by `TryDecode` as an equal entry.

@@ -26,11 +26,32 @@
 
         /// <summary>
         /// Accepted ranges: prefab 1–160 characters, not all whitespace, with no control
-        /// characters; variant 0–65535; quality 1–65535.
+        /// characters and no unpaired surrogates; variant 0–65535; quality 1–65535.
         /// </summary>
         internal bool Valid => !string.IsNullOrWhiteSpace(Prefab) && Prefab.Length <= 160 &&
             Variant >= 0 && Variant <= 65535 && Quality >= 1 && Quality <= 65535 &&
-            Prefab.All(c => !char.IsControl(c));
+            Prefab.All(c => !char.IsControl(c)) && WellFormed(Prefab);
+
+        /// <summary>
+        /// True when every high surrogate is directly followed by a low surrogate and no low
+        /// surrogate stands alone, so the UTF-8 encoding in Encode round-trips exactly.
+        /// </summary>
+        private static bool WellFormed(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsHighSurrogate(text[i]))
+                {
+                    if (i + 1 >= text.Length || !char.IsLowSurrogate(text[i + 1])) return false;
+                    i++;
+                }
+                else if (char.IsLowSurrogate(text[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         public bool Equals(CollectedAppearance other)
         {
